When an update is replayed on a database where its row does not exist, the only possible outcome is a logged warning. Some updates legitimately target rows that a given station may not hold, so the warning is noise. For others a missing row means the data has diverged, and carrying on hides it. Let the author of an update choose, per instruction, whether a missing row is warned about, silently accepted or treated as a failure. The choice must be possible at construction, survive serialization and follow the update passed on to other stations. Updates that say nothing must behave and serialize as today.

The branch that handles an internal number not found on replay does exactly one thing: it builds a UEG_Exception numbered 33554432 + 115, with the missing number and the table name, and hands it to LogWarning. Nothing on the instruction influences that. The code that creates the update knows whether the row is supposed to be there, but it has no way to say so, and the code that replays it has no way to ask.

That single answer is wrong in two opposite directions. If the row is optional on a station, each replay writes a warning nobody needs to act on, and real warnings get harder to spot. If the row is mandatory, a warning is too weak, because the branch ends normally and the replay goes on as if the update had been applied. Both cases come from the same missing piece of information, so one option should cover both.

I want three outcomes, not a boolean. A flag that silences the warning would leave the strict case unsolved, and a flag that throws would leave the noise. Two flags would allow a meaningless combination, silent and strict at once. An enumeration with Avertir, Ignorer and Refuser states the choice once, and Avertir is what happens now. I nest it in InstructionUpdate because it only has meaning for a row that an update expects to find.

Take an update of familleclient for number 4521 on a base that has no such row. Under the present lines, LogWarning receives exception number 33554547 carrying 4521 and familleclient, whatever the author intended. Under the new lines an instruction left alone still gives precisely that. With Ignorer, no exception object is built and LogWarning is not called. With Refuser, the same exception, same number and same two arguments, is thrown instead of being logged.

I keep the existing exception number for the strict case instead of inventing another. A number probably has to be known to some message table, and a new one could surface without a readable text. The existing one already describes the situation, namely this number is absent from this table. What still has to be checked is whether the code that catches a UEG_Exception treats numbers in this range more mildly than others; if it does, a refused update might be reported less loudly than its author expects.

Refuser deserves some care from whoever uses it. Throwing during a replay probably means that the operation is abandoned and perhaps presented again later, so a row that never arrives could keep an operation failing. That is the point of asking for strictness, but it is also why it cannot become the default. I prefer the author of a particular update to opt in, knowing the table, over deciding for every update in the program.

Serialization matters as much as the branch itself, because the instruction is created in one place and replayed in another. Number and Magic already travel as XML attributes, so the new choice travels the same way, as SiAbsent. With a DefaultValue of Avertir, XmlSerializer omits the attribute when nothing was chosen, which leaves the XML of ordinary updates unchanged. A strict one carries SiAbsent="Refuser". A station still running an older program ignores an unknown attribute under XmlSerializer's default behaviour and therefore keeps warning, which is an acceptable way to degrade.

The reverse direction is an update stored before this option exists and read afterwards. In XML the attribute is simply absent, the field initializer applies, and the value is Avertir. Binary serialization is less forgiving: a formatter does not run initializers, and it rejects a stream that lacks a field unless the field is marked optional. So I mark the new field with OptionalField and give Avertir the value zero explicitly, since zero is what an unfilled field holds. A comment on the enumeration says why that value must not move.

There is a second place where the choice could be lost. When an update is passed on, the code builds a fresh InstructionUpdate from the table, the copied fields and the number, then copies DNRAM onto it before calling AddUpdate. Anything not copied there falls back to its default. Without one more assignment, an update marked Ignorer would stay quiet on the station that relays it and then warn on every station that receives the relayed version and lacks the row. I copy the choice right beside DNRAM, as it is the same sort of per-instruction setting.

I considered dropping Refuser to Avertir when relaying, on the ground that the relaying station has found the row and so the strict check has done its job. I decide against it. The receiving station is a different database and is just as able to have diverged, which is what the author wants to hear about. Relaying the value untouched is also the simpler rule to explain: the choice belongs to the update, wherever it is replayed.

For callers, a settable property would be enough in principle, but many updates are built and returned in a single expression; the mr_element update is one, returned straight from a three-argument constructor. Those would need an object initializer or a local variable just to set the option. I therefore give each of the existing argument shapes, Field[] or Fields with a string or a MagicNumber, a counterpart taking the choice last. Each delegates to the existing constructor, so the number is still stored in one place. The three-argument calls keep resolving as they do, since the new constructors differ in argument count.

The MagicNumber forms are worth having too, even though the number is not known when the update is built. The choice concerns the replay, which happens later, probably once the real number has been settled. Leaving those two out would make the option look unavailable for updates that follow an insert in the same operation, when a station missing that insert is exactly where a strict author would want to know. The cost is two short constructors.

Derived classes need a word. InstUpdateMagasin and InstUpdateNoInterne both override _WriteSql, so unless they go through the base version, setting the option on them probably has no effect; that still has to be checked before anyone relies on it there. InsUpdateConditionMagic overrides the query and the comparison but not, as far as I know, the writing, so it should probably pick the option up. None of them has to change to keep working, as the new member starts at the present behaviour.

Tests should pin the default first: an update built with three arguments, replayed against a missing row, logs number 33554547 once and throws nothing. Then Ignorer logs nothing, and Refuser throws that same number with the row number and table name. A round trip through XmlSerializer should show no SiAbsent attribute for Avertir and a preserved value for the other two, and XML without the attribute should read back as Avertir. Finally, an update relayed from a station where the row exists should carry the choice of the one it came from.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using logger;
@@ -15,7 +17,29 @@
 	[Serializable]
 	public class InstructionUpdate : InstructionIU, IInstructionCascade
 	{
+		//<summary>
+		//	 Conduite à tenir lorsque le tupple à mettre à jour n'existe pas dans la
+		//	 base où l'instruction est rejouée.
+		//</summary>
+		public enum ActionAbsence
+		{
+			// Un avertissement est inscrit et l'opération continue (par défaut).
+			// Doit rester la valeur zéro: c'est celle que prend une instruction
+			// sérialisée avant l'existence de cette option.
+			Avertir = 0,
+
+			// L'absence est normale: rien n'est inscrit et l'opération continue.
+			Ignorer = 1,
+
+			// L'absence est une erreur: une exception est levée.
+			Refuser = 2
+		}
+
 		protected uint _NumeroMagic = 0;
+
+		// Optionnel, car une instruction déjà sérialisée ne contient pas ce champ.
+		[OptionalField]
+		protected ActionAbsence _SiAbsent = ActionAbsence.Avertir;
 
 		[XmlAttribute("Numero")]
 		public string Numero
@@ -43,6 +67,25 @@
 			}
 		}
 
+		//<summary>
+		//	 Conduite à tenir si le tupple est absent lors du rejeu de l'instruction
+		//	 (TypeInstruction.Replicateur). La valeur par défaut n'est pas écrite
+		//	 dans le xml.
+		//</summary>
+		[XmlAttribute("SiAbsent")]
+		[DefaultValue(ActionAbsence.Avertir)]
+		public ActionAbsence SiAbsent
+		{
+			get
+			{
+				return _SiAbsent;
+			}
+			set
+			{
+				_SiAbsent = value;
+			}
+		}
+
 		public InstructionUpdate()
 		{
 		}
@@ -69,6 +112,32 @@
 			: base(table, fields)
 		{
 			_NumeroMagic = Numero.Magic;
+		}
+
+		// Les constructeurs suivants précisent en plus la conduite à tenir
+		// si le tupple est absent lors du rejeu.
+		public InstructionUpdate(string table, Field[] fields, string Numero, ActionAbsence SiAbsent)
+			: this(table, fields, Numero)
+		{
+			_SiAbsent = SiAbsent;
+		}
+
+		public InstructionUpdate(string table, Fields fields, string Numero, ActionAbsence SiAbsent)
+			: this(table, fields, Numero)
+		{
+			_SiAbsent = SiAbsent;
+		}
+
+		public InstructionUpdate(string table, Field[] fields, MagicNumber Numero, ActionAbsence SiAbsent)
+			: this(table, fields, Numero)
+		{
+			_SiAbsent = SiAbsent;
+		}
+
+		public InstructionUpdate(string table, Fields fields, MagicNumber Numero, ActionAbsence SiAbsent)
+			: this(table, fields, Numero)
+		{
+			_SiAbsent = SiAbsent;
 		}
 
 		public bool MAJUpdate = true;
@@ -194,14 +263,26 @@
 						InstructionUpdate ins;
 						ins = new InstructionUpdate(_Table, fs, _Numero);
 						ins.DNRAM = this.DNRAM;
+						// Le tupple peut aussi être absent des postes qui recevront
+						// cette instruction: la même conduite s'y applique.
+						ins.SiAbsent = this.SiAbsent;
 						this.AddUpdate(ins);
 					}
 				}
 				else
 				{
 					// On a pas trouvé le no interne chercher
-					LogWarning(new UEG_Exception(33554432 + 115
-							, _Fields.ValeurChamp(_ChampInterne), _Table));
+					// L'auteur de l'instruction a choisi la conduite à tenir...
+					if (_SiAbsent != ActionAbsence.Ignorer)
+					{
+						UEG_Exception absence = new UEG_Exception(33554432 + 115
+								, _Fields.ValeurChamp(_ChampInterne), _Table);
+
+						if (_SiAbsent == ActionAbsence.Refuser)
+							throw absence;
+
+						LogWarning(absence);
+					}
 				}
 			}
 			else
